A player can tap sign in or sign out before the Facebook SDK has finished starting up. `FacebookManager` passes that request straight to an SDK that is not ready, so it cannot be relied on to take effect. A lost sign-out is the worst case, because a session restored at start-up then leaves the player signed in. Requests made during start-up should take effect once the SDK is ready, with the latest one winning. Listeners of `onFBLoginChange` should hear the outcome of that request, not an interim state. Behaviour after start-up must stay as it is.

`Login` goes directly to `FB.LogInWithReadPermissions`, and `Logout` goes directly to `FB.LogOut` and then notifies. Neither asks whether the SDK is ready. Start-up is asynchronous, which is why `onInitComplete` exists at all, so there is a window in which the manager is alive and its public methods can be called while the SDK cannot serve them. An early call probably throws inside the SDK, or at best does nothing. Either way the manager keeps no record of it, and when `onInitComplete` runs it only calls `notifyLoginChange`.

The window is reachable from the interface. The account binding popup calls both `Login` and `Logout` on the instance, and the main login panel calls `Logout` after checking only that the instance exists. A null check on the instance says nothing about the SDK, so on a slow start a quick tap lands too early. The manager is the right place to fix this, because it receives the init callback; otherwise every screen would need its own waiting logic.

I considered ignoring early calls, or answering them at once with a "not signed in" notification. Both avoid a failure inside the SDK, but the player still has to tap again, and an ignored sign-out is actually wrong once a saved session comes back. Remembering the request and carrying it out in `onInitComplete` gives the player what was asked for. `Login` and `Logout` can check `FB.IsInitialized` at the top, so every later call goes down the same path as now.

A queue of calls would be the obvious way to remember them, but replaying sign-in requests in order is not useful. Two impatient taps would open two login dialogs, and a sign-in followed by a sign-out would open a dialog only to cancel its purpose. Only the last wish matters, so a single `m_pendingRequest` with the values `None`, `Login` and `Logout` is enough. It is copied and reset before anything runs, so a listener that calls back into the manager does not meet a stale request.

Take a sign-out requested during start-up when the SDK then restores a saved session. Under the present lines the early `FB.LogOut` has no dependable effect, and `onInitComplete` later tells listeners `true`. Under the new lines `Logout` stores `PendingRequest.Logout` and returns. `onInitComplete` then calls `Logout` again, which now reaches `FB.LogOut` and notifies once afterwards, so listeners should get `false` and never see the `true` in between.

For an early sign-in with no saved session, the present lines send the login call too soon and then report `false` when init completes. With the new lines the stored request opens the login when init completes, and the first notification comes with its result. If the SDK has restored a session in the meantime, `isFBLogin` is already true, the wish is met, and listeners simply get `true` without a dialog. With no stored request, `onInitComplete` notifies exactly as it does today.

Callers can notice one difference in timing. An early `Logout` no longer notifies before it returns, and an early `Login` holds back the usual start-up notification until the login result arrives. I think that is correct, since a `false` sent just before the dialog opens could be taken for a failed attempt. This relies on `FB.IsInitialized` being true by the time the init callback runs, which is how I understand the SDK. The manager also probably outlives start-up; a scene change inside that window still has to be checked.

A test should pin down that an early `Logout` ends a restored session with a single `false`, that repeated early `Login` calls lead to one login attempt, and that `Login` followed by `Logout` opens no dialog. It should also cover an early `Login` that meets a restored session, and a start-up without any request, which must still notify once. The SDK's static API makes this awkward to isolate, so some of it probably needs a play-mode check.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The scene's link to the Facebook SDK: signs the player in and out, hands the login screens the
 /// user id and token, and logs purchases. onFBLoginChange tells listeners after each sign-in
-/// attempt and sign-out whether a player is signed in.
+/// attempt and sign-out whether a player is signed in. A sign-in or sign-out asked for while the
+/// SDK is still starting is kept and carried out once it is ready.
 /// </summary>
 public class FacebookManager : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     {
         get { return m_instance; }
     }
+
+    private enum PendingRequest
+    {
+        None,
+        Login,
+        Logout
+    }
+
+    /// <summary>
+    /// The last sign-in or sign-out asked for before the SDK was ready.
+    /// </summary>
+    private PendingRequest m_pendingRequest = PendingRequest.None;
 
     public event Action<bool> onFBLoginChange;
 
@@ -55,11 +68,34 @@
 
     private void onInitComplete()
     {
-        notifyLoginChange();
+        PendingRequest request = m_pendingRequest;
+        m_pendingRequest = PendingRequest.None;
+        if (request == PendingRequest.Logout)
+        {
+            // Also ends a session the SDK has restored; Logout tells the listeners.
+            Logout();
+        }
+        else if (request == PendingRequest.Login && !isFBLogin)
+        {
+            // The listeners are told when the login result arrives.
+            Login();
+        }
+        else
+        {
+            notifyLoginChange();
+        }
     }
 
+    /// <summary>
+    /// Waits for the SDK if it is still starting; a later Logout replaces the waiting request.
+    /// </summary>
     public void Login()
     {
+        if (!FB.IsInitialized)
+        {
+            m_pendingRequest = PendingRequest.Login;
+            return;
+        }
         FB.LogInWithReadPermissions(new List<string> { "public_profile" }, onLoginResult);
     }
 
@@ -72,8 +108,16 @@
         notifyLoginChange();
     }
 
+    /// <summary>
+    /// Waits for the SDK if it is still starting; a later Login replaces the waiting request.
+    /// </summary>
     public void Logout()
     {
+        if (!FB.IsInitialized)
+        {
+            m_pendingRequest = PendingRequest.Logout;
+            return;
+        }
         FB.LogOut();
         notifyLoginChange();
     }
